The monitor cycle and the S.M.A.R.T. mode can only be set through two separate calls. An administrator who wants to change both can end up with half a configuration: if the first value is good and the second is out of range, the first is already in force when the second is refused.

Please offer one management method, SetStorageConfig, that takes both values and sets neither unless both are in range. Every out-of-range value should be logged, and the result should use the same success and failure codes as today. The two existing methods must keep behaving exactly as they do now.

Today there are two management tasks here, SetMonitorCycle and SetHardDiskSmartMode. Each hands one value to ESMStorageConfSetting together with a setting number and that setting's range. That helper writes a trace entry, refuses a value outside the range with an error log line, and otherwise passes the value to ESMStorageCommonSetting. Each call knows only its own value, so nothing at this level can judge two values as a pair.

That matters as soon as someone wants to change both. Take a cycle of 60 and a mode of 2. With the present lines, SetMonitorCycle(60) passes its check and is handed on to be set, and if that works it returns 0. Then SetHardDiskSmartMode(2) fails the comparison against 0 and 1, logs "Setting Failed type[2] value[2]" and returns 0x0FFFFFFF. The machine now runs with the new cycle and the old mode, and the caller has to notice and undo the first half.

A client could check the values itself before calling, but then it needs its own copy of the ranges, including the mode range that exists only as two literals in SetHardDiskSmartMode. The provider already owns those limits, so the check of the pair belongs here. I want one task, SetStorageConfig, that takes both values, checks both, and only then sets either.

The simplest version would call SetMonitorCycle and SetHardDiskSmartMode one after the other and combine the results. That brings the same problem inside the provider, because checking and setting are tied together in ESMStorageConfSetting: the cycle would be set before the mode had been looked at. The range check has to become a step of its own, so I move it into ESMStorageConfCheck, which returns a bool and writes the same error line as now when a value is refused.

Once the check stands alone, the ranges should not be passed in from every task. SetStorageConfig would have to repeat the minimum and maximum of both settings, and two copies of a limit drift apart sooner or later. ESMStorageConfCheck therefore picks the range from the setting number: STRG_DEF_MIN_MONITOR_CYCLE and STRG_DEF_MAX_MONITOR_CYCLE for the cycle, 0 and 1 for the mode. ESMStorageConfSetting then needs only the type and the value. It is private, so its shorter signature affects nobody outside the class.

The bare numbers 1 and 2 would now appear in several places, so I give them names, CONF_TYPE_MONITOR_CYCLE and CONF_TYPE_SMART_MODE. Their values stay 1 and 2, because ESMStorageCommonSetting expects those numbers and they also appear in the error text. They have to be constants and not properties: the class carries a sequential StructLayout, and a shared memory area bearing its name is mapped elsewhere in the program, so an extra instance field could shift that layout. Constants take no room in an instance.

In SetStorageConfig I run both checks into separate variables before testing them. Chaining the two checks directly with a short-circuit operator would skip the second one whenever the first fails, and an administrator who got both values wrong would learn about them one at a time. With a cycle of 9 and a mode of 2 the new task logs type[1] value[9] and type[2] value[2], sets nothing and returns 0x0FFFFFFF, given the lower limit of 10 seconds stated in its comment. With 60 and 2 only the mode is logged, and the cycle stays untouched, which is the difference I am after.

One gap remains. When both values are in range, the cycle is set first and the mode second, and ESMStorageCommonSetting can return false or throw on the second. The cycle is then already in force. I considered putting the old cycle back, but that means reading the current configuration beforehand and issuing a third set at a moment when setting has just failed, which probably fails as well and would leave the state harder to reason about. I prefer to say it plainly in the method's comment: the guarantee covers the range check, and a failure code after that can leave the new cycle set.

If setting the cycle fails, the mode is not attempted, since the two calls are joined by a short-circuit. That is the behaviour I want there: once one half cannot be stored, going on would only make a mixed state more likely. Exceptions are caught and logged with type and message, and the task returns 0x0FFFFFFF, so a management client sees the one failure code it already has to handle.

For the existing tasks nothing changes for a caller. The comparison is still value < min or value > max with the same limits, the error text is the same, the trace entry still comes before the check, and the return values are the same two. SetMonitorCycle(9), which a test already calls, is still refused with type[1] value[9] in the log.

The new task is an additional public method carrying the ManagementTask attribute, so the class as published to management clients gains a method. An installed provider probably has to be registered again before clients can call it; that needs checking against how the provider is installed. Clients that use only the two old methods need no change.

Tests should pin down the pair logic. An in-range cycle with mode 2 must return 0x0FFFFFFF and leave the cycle as it was, and so must a cycle of 9 with mode 1, with the mode left as it was. Two bad values should produce two error lines. Both limits of the cycle combined with modes 0 and 1 should return 0 where storage is available, and both values should read back. The single-value tasks deserve a check at the same limits, since their ranges now come from ESMStorageConfCheck.

@@ -13,6 +13,16 @@
     [StructLayout(LayoutKind.Sequential)]
     public class ESM_StorageConfig
     {
+        /// <summary>
+        /// Setting type of the monitor cycle in ESMStorageCommonSetting.
+        /// </summary>
+        private const ushort CONF_TYPE_MONITOR_CYCLE = 1;
+
+        /// <summary>
+        /// Setting type of the S.M.A.R.T. mode in ESMStorageCommonSetting.
+        /// </summary>
+        private const ushort CONF_TYPE_SMART_MODE = 2;
+
         /// <summary>
         /// Monitor cycle in seconds.
         /// </summary>
@@ -74,7 +84,7 @@
         [ManagementTask]
         public static uint SetMonitorCycle(ushort MonitorCycle)
         {
-            return ESMStorageConfSetting(1, MonitorCycle, ESM_StorageCommon.STRG_DEF_MIN_MONITOR_CYCLE, ESM_StorageCommon.STRG_DEF_MAX_MONITOR_CYCLE);
+            return ESMStorageConfSetting(CONF_TYPE_MONITOR_CYCLE, MonitorCycle);
         }
 
         /// <summary>
@@ -84,22 +94,54 @@
         [ManagementTask]
         public static uint SetHardDiskSmartMode(ushort HardDiskSmartMode)
         {
-            return ESMStorageConfSetting(2, HardDiskSmartMode, 0, 1);
+            return ESMStorageConfSetting(CONF_TYPE_SMART_MODE, HardDiskSmartMode);
         }
 
         /// <summary>
-        /// Checks the value against its range, then sets it through ESMStorageCommonSetting.
+        /// Sets the monitor cycle (10 to 3600 seconds) and the S.M.A.R.T. mode (0:off 1:on) together.
+        /// Nothing is set unless both values are in range. If setting the S.M.A.R.T. mode fails
+        /// after that check, the new monitor cycle stays set.
         /// </summary>
-        private static uint ESMStorageConfSetting(ushort type, ushort value, ushort min, ushort max)
+        /// <returns>0:success 0x0FFFFFFF:failure</returns>
+        [ManagementTask]
+        public static uint SetStorageConfig(ushort MonitorCycle, ushort HardDiskSmartMode)
         {
             uint rtnStatus = 0x0FFFFFFF;
 
             try
             {
                 StrgFsCommon.ESMStrgFsTraceLog(StrgFsCommon.MODULE_STRG);
-                if (value < min || value > max)
+
+                // Run both checks before testing them, so that every bad value is logged.
+                bool cycleOk = ESMStorageConfCheck(CONF_TYPE_MONITOR_CYCLE, MonitorCycle);
+                bool smartOk = ESMStorageConfCheck(CONF_TYPE_SMART_MODE, HardDiskSmartMode);
+                if (cycleOk && smartOk
+                    && ESM_StorageCommon.ESMStorageCommonSetting(CONF_TYPE_MONITOR_CYCLE, MonitorCycle)
+                    && ESM_StorageCommon.ESMStorageCommonSetting(CONF_TYPE_SMART_MODE, HardDiskSmartMode))
                 {
-                    StrgFsCommon.ESMStrgFsOutputErrorLog("Setting Failed type[" + type.ToString() + "] value[" + value.ToString() + "]");
+                    rtnStatus = 0;
+                }
+                return rtnStatus;
+            }
+            catch (Exception ex)
+            {
+                StrgFsCommon.ESMStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
+                return rtnStatus;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value against its range, then sets it through ESMStorageCommonSetting.
+        /// </summary>
+        private static uint ESMStorageConfSetting(ushort type, ushort value)
+        {
+            uint rtnStatus = 0x0FFFFFFF;
+
+            try
+            {
+                StrgFsCommon.ESMStrgFsTraceLog(StrgFsCommon.MODULE_STRG);
+                if (!ESMStorageConfCheck(type, value))
+                {
                     return rtnStatus;
                 }
 
@@ -115,5 +157,27 @@
                 return rtnStatus;
             }
         }
+
+        /// <summary>
+        /// Checks the value against the range of its setting type and logs a value outside it.
+        /// </summary>
+        private static bool ESMStorageConfCheck(ushort type, ushort value)
+        {
+            ushort min = 0;
+            ushort max = 1;
+
+            if (type == CONF_TYPE_MONITOR_CYCLE)
+            {
+                min = ESM_StorageCommon.STRG_DEF_MIN_MONITOR_CYCLE;
+                max = ESM_StorageCommon.STRG_DEF_MAX_MONITOR_CYCLE;
+            }
+
+            if (value < min || value > max)
+            {
+                StrgFsCommon.ESMStrgFsOutputErrorLog("Setting Failed type[" + type.ToString() + "] value[" + value.ToString() + "]");
+                return false;
+            }
+            return true;
+        }
     }
 }
